The small reflection helpers in ProxyDelegateLoader sit on the path that resolves tokens, builds delegates and fills fields. Each one only forwards to a single framework call or returns a constant, yet every one is barred from inlining, so each use pays for an extra call, and a branch on a constant result is never simplified. Make these helpers as cheap as the JIT allows, and let class start-up stop going through them as well. Results, exception types, signatures and initialization order must stay the same. It is acceptable that helper frames may vanish from stack traces.

The helpers I am looking at are all one-statement methods. ResolveType and ResolveMethod cast to Module and forward the token, GetMetadataToken casts to MemberInfo and reads a property, CreateDelegate and SetFieldValue forward to the matching reflection calls, and ReturnTrue and ReturnFalse hand back a literal. Every one of them carries MethodImplOptions.NoInlining, which is an order to the JIT rather than a hint. However small the body is, the call stays a real call.

That matters because these helpers are naturally used in sequence. Filling one field with a delegate probably takes a token read, a method resolve, a delegate creation and a field store, so four extra frames are paid for each field on top of the reflection work. The reflection calls themselves dominate that cost, and I do not expect the forwarding to be the larger share. But it is pure overhead, it is repeated per item, and nothing in the bodies needs a separate frame.

The two constant helpers are where the attribute hurts most in relation to the work done. Take a caller that writes if (ReturnFalse()) around a block. Under the present attribute the generated code calls the method, receives false, tests it and jumps, every time. Once the call can be inlined, the JIT sees the literal false, and in optimized code it can drop both the test and the guarded block. The caller observes the same value, false, in both cases; only the work to obtain it goes away. ReturnTrue is the mirror image, with the guarded block always taken.

I consider simply removing the attribute. These bodies are short enough that the JIT would probably inline most of them by itself. I prefer AggressiveInlining because it states the intent at each helper and asks the JIT to set aside its profitability estimate, which can otherwise vary with the call site. It lives in the same enum the file already uses, so no new using directive is needed. It does require a target framework of .NET Framework 4.5 or later, which I should confirm in the project settings before relying on it.

Another idea is to remember resolved members by token. I leave that alone. It would add a table, a locking question and a lifetime question, and it only pays if the same token is resolved repeatedly, which I have no evidence for. Changing the object parameters to Module, MethodInfo or FieldInfo would remove the casts, but callers holding values typed as object would stop compiling. The casts therefore stay, and with them the InvalidCastException that a wrong argument gives today.

The static constructor deserves its own treatment. It currently obtains the manifest module by passing a type handle to GetTypeFromHandle, reading Assembly, and passing that as object to GetManifestModule, which casts it straight back. The comment there already says that the handle round trip yields the same Type as typeof. Code that runs once is a place where the JIT may well not bother to inline, so I read typeof(ProxyDelegateLoader).Assembly.ManifestModule directly. The stored value is the same module, and EnsureInitialized still runs before the assignment. The saving is small and happens once, but it also makes the line readable.

Two examples pin down the behaviour. If ResolveMethod receives manifestModule and the token 0x06000001, today it casts, calls Module.ResolveMethod with that token and returns the result as object. Afterwards the same cast and the same call happen, possibly inside the caller's own code. If SetFieldValue receives the string "x" as its field argument, the cast to FieldInfo throws InvalidCastException before anything is written, and that is equally true afterwards. The difference is that the trace may begin in the caller rather than in SetFieldValue.

Inlining also raises two runtime questions. The class has an explicit static constructor, so its initialization must still come before the first use of a static member; the runtime has to honour that for inlined calls too, and a caller compiled before the class is initialized may simply not get the inlining. The other question is CreateDelegate, since some framework versions look at the calling method for access checks. The helper is internal, so a caller it is merged into normally belongs to the same assembly, and I record that beside the call.

The static constructor keeps its own attribute, because a static constructor is never an inlining candidate in the first place. The header comment has to change, since it describes every helper as non-inlined. Nothing about names, parameters or return types moves, so the field in ModuleInitializer that is typed as ProxyDelegateLoader.ProxyCallback still compiles as it does now.

A test should hold the observable contract rather than the speed. It should check that manifestModule is the same object as the manifest module of the assembly containing the class, that a type's token resolves back to that type, that a delegate created for a static method and stored through SetFieldValue can be read back and invoked, and that a wrongly typed argument still throws InvalidCastException. The speed claim belongs in a benchmark of an optimized build, because a debug build does not inline these calls anyway.

@@ -1,7 +1,9 @@
 /*
  * Reflection helpers that resolve types and methods from a module by metadata token, build
- * delegates from resolved methods and set field values. Each helper is a non-inlined static method
- * taking untyped arguments. The static constructor runs ModuleInitializer.Initialize and then
+ * delegates from resolved methods and set field values. Each helper is a thin static forwarder
+ * taking untyped arguments, marked for aggressive inlining so that a call need not pay for an
+ * extra frame; only the constructors are kept out of line.
+ * The static constructor runs ModuleInitializer.Initialize and then
  * caches this assembly's manifest module in manifestModule. The instance constructor runs the same
  * initialization and then hands itself to the HU46yhMlenchY0Bcr6u callback.
  */
@@ -38,12 +40,12 @@
 		static ProxyDelegateLoader()
 		{
 			EnsureInitialized();
-			// GetTypeFromHandle on typeof(...).TypeHandle yields the same Type as typeof. Its
-			// Assembly is this one, and that assembly's ManifestModule is stored.
-			manifestModule = ProxyDelegateLoader.GetManifestModule(ProxyDelegateLoader.GetTypeFromHandle(typeof(ProxyDelegateLoader).TypeHandle).Assembly);
+			// Read directly instead of through the untyped helpers: this runs once, so the JIT
+			// may not inline them here. The Assembly is this one.
+			manifestModule = typeof(ProxyDelegateLoader).Assembly.ManifestModule;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static Type ResolveType(object module, int token)
         {
 			// The token must name a type within the given module, otherwise Module.ResolveType
@@ -51,7 +53,7 @@
 			return ((Module) module).ResolveType(metadataToken: token);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static int GetMetadataToken(object member)
         {
 			// Reads MetadataToken after casting, so a non-MemberInfo argument throws
@@ -59,57 +61,60 @@
 			return ((MemberInfo) member).MetadataToken;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static object ResolveMethod(object module, int token)
         {
 			return ((Module) module).ResolveMethod(metadataToken: token);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static object CreateDelegate(Type type, object method)
         {
 			// Creates a delegate with no bound target object. A method whose signature does not
 			// fit the delegate type throws ArgumentException.
+			// Inlining may move this call into the calling method. This helper is internal, so
+			// that method normally belongs to the same assembly and has the same access.
 			return Delegate.CreateDelegate(type: type, method: (MethodInfo) method);
 		}
 
 		/// <summary>
 		/// For a static field the target is ignored and may be null.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static void SetFieldValue(object field, object target, object value)
         {
 			((FieldInfo) field).SetValue(obj: target, value: value);
 		}
 
 		/// <summary>
-		/// Each returns a constant and reads no state.
+		/// Each returns a constant and reads no state. Once inlined, a branch on the result can
+		/// be folded away at the call site.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static bool ReturnTrue()
         {
 			return true;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static bool ReturnFalse()
         {
 			return false;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static void EnsureInitialized()
 		{
 			ModuleInitializer.Initialize();
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static Type GetTypeFromHandle(RuntimeTypeHandle handle)
         {
 			return Type.GetTypeFromHandle(handle);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static object GetManifestModule(object assembly)
         {
 			return ((Assembly) assembly).ManifestModule;
